A sent direct message can end up showing the wrong account's avatar. The avatar download for these items always reads whichever user is signed in at the moment it finishes, not the user it was started for. If the account is switched, or that user's avatar address changes, while a download is still running, the old bitmap is stored on the current user. Every later item then treats it as already loaded and shows it.

Each download should stay tied to the user and avatar address it was started for. An item should also ignore a late result that no longer matches what it is bound to.

Today the item takes everything from `UserAccount.CurrentUser.User` at the moment of use. `BindingProfileImage` assigns the user's cached `ImageSource` right away. If images are enabled and `IsImageLoaded` is false, it copies the user's `ProfileImageUrl` into the item and calls `LoadProfileImage`. That method queues a task with `ImageDLoader.InserToPool`. The `loadCompleted` callback then asks `UserAccount.CurrentUser.User` again, calls `SetProfileImageSource` on it with the downloaded bitmap, and shows that user's `ImageSource`.

The weakness is the gap between starting and finishing. The download runs later, and the callback reads the signed-in user again instead of using the one that asked. If the account changes while the request is queued or in flight, the bitmap of the first account is stored on the second. The comment in the callback says what follows: the stored bitmap makes `IsImageLoaded` true, so later items skip the download and reuse it. The wrong picture therefore spreads to every sent message of the new account, not only the one item. The same thing happens, on a smaller scale, if the user object gets a new avatar address while the old one is still downloading.

Take one example. User A, with address "a.png" and no image loaded, is signed in when an item binds, so a download for "a.png" starts. Before it finishes, user B signs in; B has address "b.png" and `IsImageLoaded` is false. When the "a.png" bitmap arrives, the present callback calls B's `SetProfileImageSource` with A's bitmap and puts it on the item. After that, B's items show A's face and never fetch "b.png". With the new lines, the callback holds on to A and "a.png". A's address is still "a.png", so the bitmap goes to A, where it belongs. The signed-in user is now B, not A, so the item's source is left alone, and B's own binding fetches "b.png" as usual.

The fix is to read the user and the address once, when the request starts, and let the callback close over those two values. `LoadProfileImage` keeps them in locals `user` and `requestedUrl`. The task's `url` becomes `requestedUrl`. When a bitmap arrives, the callback checks two things. It stores the bitmap only if `user.ProfileImageUrl` still equals `requestedUrl`, so a picture fetched for an old address never lands under a newer one. It assigns `ProfileImage.Source` only if `UserAccount.CurrentUser` is still that same user and the item's own `ProfileImageUrl` is still `requestedUrl`. A null image still leaves the current source as it is, as before.

For the second check the item has to know what it is bound to. Today `ProfileImageUrl` is written only when a download is needed. I want `BindingProfileImage` to write it on every bind, from the same captured user it reads `ImageSource` and `IsImageLoaded` from. That way a cached-image bind also records its address. The base class probably reads this property only when it has to load an image, so setting it more often should be harmless, but that still has to be checked. `LoadProfileImage` can also be called directly, outside a bind. So when images are enabled and the item's recorded address differs from the current user's, it first adopts the current address and shows that user's cached source. Then it goes on with the usual loaded or not-loaded branch.

Another way would be to drop late results by comparing only the `url` parameter the loader passes back. That tells the callback which address came back, but not which user asked for it. Two accounts could even share an address. The captured user is the thing that was actually mixed up, so I compare by reference against it. I keep the existing `if / else if` shape in `LoadProfileImage` so the task block keeps its indentation and its `ImageDLoader.ImageTask task` declaration. The checks are the same ones written against the captured locals.

The callback also gets a null check on `UserAccount.CurrentUser`. The old code would have thrown if a download finished after sign-out. Because the check sits in the display condition, a late result after sign-out still stores the bitmap on the user who asked, and it does not touch the item. Early `return`s are fine in the lambda: the original body returns nothing, so the delegate is a void one.

There is one case this does not cover. If a user keeps a previously loaded image and its address changes later, `IsImageLoaded` stays true and the old picture is reused. Nothing in this item records which address a cached bitmap came from, and that belongs to the user model, so I leave it. `ViewProfile` still opens the profile of whoever is signed in when tapped, which is correct for the user's own messages. `BuildLayoutStyle` is unaffected. The header comment at the top of the file describes the binding and download flow, so it has to be rewritten to describe the tie to the captured user and address.

A test should bind an item while user A is current and hold the download back. It should then make B current and complete the download with a bitmap. Expected: B's `IsImageLoaded` stays false, A holds the bitmap, and the item's source is unchanged. A second case completes a download after the captured user's `ProfileImageUrl` has changed and checks that nothing is stored. A third case checks the ordinary path: one user, no switch. There the bitmap is stored and shown exactly as today, and a second item bound afterwards sees `IsImageLoaded` true and queues no task.

@@ -1,8 +1,11 @@
 /*
  * Direct-message item for messages the signed-in user sent: the profile column and bubble sit on
  * the right, and the avatar comes from the current user object shared across items.
- * BindingProfileImage shows any cached image. When that image is missing and images are enabled,
- * it calls LoadProfileImage, whose download stores the bitmap on the user before showing it.
+ * BindingProfileImage shows any cached image and records the avatar address the item is bound to.
+ * When that image is missing and images are enabled, it calls LoadProfileImage. The download is
+ * tied to the user and address current when it starts: its bitmap is stored only on that user,
+ * and only while the address is unchanged, and it is shown only if the item still stands for them,
+ * so a switch of signed-in user during a download cannot put one account's avatar on another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,11 +45,14 @@
         protected override void BindingProfileImage()
         {
             // Assigned before any download, so an image already cached on the user shows at once.
-            ProfileImage.Source = UserAccount.CurrentUser.User.ImageSource;
+            // The item always records the address it was bound to, so a download that finishes
+            // after the binding moved on does not overwrite what is shown.
+            var user = UserAccount.CurrentUser.User;
+            ProfileImageUrl = user.ProfileImageUrl;
+            ProfileImage.Source = user.ImageSource;
 
-            if (!IsNoImage && !UserAccount.CurrentUser.User.IsImageLoaded)
+            if (!IsNoImage && !user.IsImageLoaded)
             {
-                ProfileImageUrl = UserAccount.CurrentUser.User.ProfileImageUrl;
                 LoadProfileImage();
             }
         }
@@ -54,27 +60,49 @@
         protected override void LoadProfileImage()
         {
             // Nothing loads when IsNoImage is set, and a cached image is reused instead of being
-            // downloaded again.
-            if (!IsNoImage && UserAccount.CurrentUser.User.IsImageLoaded)
+            // downloaded again. The user and address are taken once, so the download below stays
+            // tied to the user that was signed in when it started.
+            var user = UserAccount.CurrentUser.User;
+            var requestedUrl = user.ProfileImageUrl;
+
+            if (!IsNoImage && ProfileImageUrl != requestedUrl)
             {
-                ProfileImage.Source = UserAccount.CurrentUser.User.ImageSource;
+                // The signed-in user or the avatar address changed since binding; follow the
+                // current one from here on.
+                ProfileImageUrl = requestedUrl;
+                ProfileImage.Source = user.ImageSource;
             }
-            else if (!IsNoImage && !UserAccount.CurrentUser.User.IsImageLoaded)
+
+            if (!IsNoImage && user.IsImageLoaded)
+            {
+                ProfileImage.Source = user.ImageSource;
+            }
+            else if (!IsNoImage && !user.IsImageLoaded)
             {
                 ImageDLoader.ImageTask task;
                 ImageDLoader.InserToPool(task = new ImageDLoader.ImageTask
                 {
-                    url = UserAccount.CurrentUser.User.ProfileImageUrl,
+                    url = requestedUrl,
                     type = ImageDefine.DImageType.Profile,
                     loadCompleted = (id, url, image, stream) =>
                     {
-                        // A null image leaves the current source as it is; otherwise the bitmap is
-                        // kept on the user, so later items see IsImageLoaded true and skip the
+                        // A null image leaves the current source as it is. A bitmap is kept only on
+                        // the user that started the request, and only while that user still has the
+                        // requested address, so later items see IsImageLoaded true and skip the
                         // download.
-                        if (image != null)
+                        if (image == null || user.ProfileImageUrl != requestedUrl)
                         {
-                            UserAccount.CurrentUser.User.SetProfileImageSource(image as BitmapImage);
-                            ProfileImage.Source = UserAccount.CurrentUser.User.ImageSource;
+                            return;
+                        }
+
+                        user.SetProfileImageSource(image as BitmapImage);
+
+                        // The item shows the bitmap only while it still stands for that user and
+                        // address; a newer binding keeps what it shows.
+                        if (UserAccount.CurrentUser != null && UserAccount.CurrentUser.User == user
+                            && ProfileImageUrl == requestedUrl)
+                        {
+                            ProfileImage.Source = user.ImageSource;
                         }
                     }
                 });
